The organization registry can only be queried by Id or by an exact, case-sensitive test of whether a name exists. That makes two common needs awkward. An edit dialog cannot warn that "acme" duplicates an existing "Acme". A pick list cannot narrow the organizations as the user types part of either name.

Callers should be able to look an organization up by name with or without regard to letter case. They should also get the organizations whose short or full name contains a typed fragment, in name order. Today's exact behaviour stays the default.

Today the class exposes two lookups over its in-memory list. GetItemById walks the items and returns the first with a matching Id, or null. isNameExist walks the same list and compares each Name to the argument with ==, which in C# is ordinal, case-sensitive equality. Its comment says so: "Acme" and "acme" count as different names. Nothing returns an item by name, and nothing but Save looks at OName after Load fills it from the third field of each line. Any caller that wants to find an organization by a piece of its name has to loop over Items itself and compare the strings its own way.

The registry is shared program-wide through a static instance, so these lookups are the natural place for name searches. Copying the loops into each form would drift apart quickly. The gap has two parts. One is exact lookup that ignores letter case, which duplicate checks need. The other is fragment search over both names, which filter boxes need. Both rest on what this class already owns: the list and the Name-based ordering in OrgsRegItemNameComparer.

For exact lookup I want a GetItemByName that takes the name and an ignoreCase flag. It returns the first matching item, or null, in the same shape as GetItemById. It picks a StringComparison once, Ordinal when ignoreCase is false and CurrentCultureIgnoreCase when it is true, and compares with string.Equals(item.Name, name, comparison). I choose Ordinal for the case-sensitive branch so that it gives exactly what == gives today. The static string.Equals also treats two nulls as equal and a null against a string as unequal, just as == does. So a null Name or a null argument behaves the same as in the existing loop. No extra guard is needed, and a guard would make the two paths disagree.

I then add an isNameExist(string name, bool ignoreCase) overload that simply asks whether GetItemByName finds something. The original single-argument isNameExist stays untouched, so every existing call keeps its exact, case-sensitive answer. Passing false to the new overload gives the same result as the old method. I also extend the old method's comment to point at the ignore-case variant, so a reader who lands there knows the option exists. I considered changing isNameExist itself to ignore case. That would silently change the answer for every caller that relies on the documented behaviour, and the task wants today's behaviour kept as the default.

The case-insensitive comparison is culture-aware rather than OrdinalIgnoreCase. The class formats its messages through Localizable with a language index, so organization names are probably not limited to ASCII. A culture-aware comparison folds case for letters outside the basic Latin range in the way a user expects. It also keeps the search consistent with the sort, because Tools.CompareStrings is probably culture-aware as well, though that still has to be checked.

For fragment search I add FindItems(string text). It returns a new List<OrgsRegItem> of every item whose Name or OName contains the text, ignoring case, and sorts that result with the existing OrgsRegItemNameComparer. It returns a fresh list rather than filtering or sorting items in place. The in-memory list is what Load fills and what Items exposes, and a search must not reorder or shrink it behind other callers' backs. Sort already exists for reordering the list itself when a caller wants that. The text is trimmed first, because a search box often carries stray spaces. A null or empty text, including one that is empty after trimming, matches everything. That gives the natural "no filter" state of a pick list: all organizations in name order.

The containment test lives in a small private static helper, ContainsText. It returns true for an empty pattern and false for a null value. Otherwise it returns value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0. The null check is needed because callers can add items to Items directly with a null Name or OName. Load itself always fills both from split fields, so loaded items never hit it. I check Name first and OName second with ||, so an item that matches on both is added only once.

Some example values make the behaviour concrete. Say the list holds one item with Name "Acme" and OName "Acme Holdings Ltd". Today isNameExist("acme") returns false, and there is no way to ask the class for anything containing "hold". With the new lines, isNameExist("acme") still returns false. isNameExist("acme", true) returns true, and GetItemByName("ACME", true) returns that item. GetItemByName("acme", false) returns null. FindItems("hold") returns a one-element list holding the item, because "Acme Holdings Ltd" contains "Holdings". FindItems("  acme ") also returns it, since the pattern is trimmed to "acme" before matching. FindItems("zeta") returns an empty list, and FindItems(null) returns the single item.

Now take a second item with Name "Beta" and OName "Acme partner". FindItems("acme") returns both items in name order, Acme before Beta, assuming Tools.CompareStrings orders those two names as expected. The Items list keeps whatever order Load or an earlier Sort left it in.

Some things deliberately stay as they are. Load, Save, the file layout "Id|Name|OName", the error messages and the comparer are not affected. Save still does not refresh the list, so a search after saving still sees the data from the last Load. The header comment of the class mentions lookups and sorting, so I extend it to cover the case-insensitive name lookups and the Name-ordered search result. Otherwise it would describe the lookups incompletely.

A test should pin down several points. The single-argument isNameExist stays case-sensitive, and the two-argument form with false agrees with it. With true, names that differ only in case match. GetItemByName returns the first of two items with the same name, just as GetItemById returns the first of duplicates. FindItems matches on either name and does not repeat an item that matches both. It ignores case and surrounding spaces, returns everything for null, empty or whitespace-only text, and returns its result sorted. A final check should confirm that calling FindItems leaves the order and the count of Items unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of OrgsRegItem records that Load fills from a pipe-delimited file. Save
  * writes a caller-supplied array to that file and does not touch the list, so callers must call
- * Load again to see saved data. Lookups scan the list linearly, and Sort orders it by Name.
+ * Load again to see saved data. Lookups scan the list linearly and can match a name exactly or
+ * regardless of letter case. FindItems returns a Name-ordered copy of the items whose Name or
+ * OName contains a text fragment, and Sort orders the list itself by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,24 @@
         }
 
         /// <summary>
+        /// Returns the first item whose Name matches, or null when none matches. With ignoreCase
+        /// set, letter case is not taken into account, so "ACME" finds "Acme"; without it the
+        /// comparison is the same exact equality that isNameExist uses.
+        /// </summary>
+        public OrgsRegItem GetItemByName(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+            foreach (OrgsRegItem item in items)
+            {
+                if (string.Equals(item.Name, name, comparison))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive string equality, so "Acme" and "acme" count as different
-        /// names.
+        /// names. Use the overload with ignoreCase to treat them as the same name.
         /// </summary>
         public bool isNameExist(string name)
         {
@@ -42,6 +60,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the same answer as isNameExist(name) when ignoreCase is false; with ignoreCase
+        /// set, names that differ only in letter case count as the same.
+        /// </summary>
+        public bool isNameExist(string name, bool ignoreCase)
+        {
+            return GetItemByName(name, ignoreCase) != null;
         }
 
         public void Load(string path)
@@ -111,9 +138,37 @@
             file.Close();
         }
 
+        /// <summary>
+        /// Returns a new list of the items whose Name or OName contains the given text, ignoring
+        /// letter case and surrounding spaces, ordered by Name. A null, empty or blank text
+        /// returns every item. The Items list itself is neither filtered nor reordered.
+        /// </summary>
+        public List<OrgsRegItem> FindItems(string text)
+        {
+            string pattern = text == null ? null : text.Trim();
+
+            List<OrgsRegItem> found = new List<OrgsRegItem>();
+            foreach (OrgsRegItem item in items)
+            {
+                if (ContainsText(item.Name, pattern) || ContainsText(item.OName, pattern))
+                    found.Add(item);
+            }
+            found.Sort(new OrgsRegItemNameComparer());
+            return found;
+        }
+
         public void Sort()
         {
             items.Sort(new OrgsRegItemNameComparer());
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (value == null)
+                return false;
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
